The handler announces every change of game state, but changes to the map data happen silently. When the held item, a variable or a collectible changes, or a loaded or emptied game replaces everything, interested code can only keep asking. Switches and notes are worse off: they are saved, yet cannot be read or set by ID here.

Let other code be told which value changed, with its new and old value, for all four groups, including on load and reset. Setting a value it already has should announce nothing. Existing calls, the Collectible event and the save format must stay the same.

The class holds two kinds of things: the game state and the map data. For the state there is StateChanged, a static event carrying the new and the old value. For the map data there is nothing comparable. SetVariable is a bare assignment into data.variables, and SetItem is only SetVariable with StateVariables.ItemId, so picking up or dropping an item leaves no trace that other code can react to.

That matters because there is code that cares. ItemHandler and ItemViewComponent both compare GetVariable(StateVariables.ItemId) with their own ID, and without a signal they have to decide by themselves when to ask again, probably far more often than the item really changes. NotificationController and ConditionalShaderOptions already subscribe to StateChanged, so a static event on this class is a form the program knows.

Collectibles are the half exception. SetCollectible sends the Collectible event when a value goes from zero to something else. It does not tell anyone when a collectible is taken away or goes from one to two, and the event carries only the ID. I want to leave that event exactly as it is, since it means that something was got, which is a different message from a value being different now.

Then there are SetData and Reset. Both swap the whole MapData object in a single assignment. If I only announced the individual setters, anything that relied on the announcements would go stale at the very moment most values change, on loading a game or starting from empty data. So replacement has to be covered too, or the feature is a trap.

Switches and notes sit in MapData beside variables and collectibles, but the handler offers no getter or setter for them. Whoever changes them has to go through GetData and write into the dictionary, which the handler cannot notice. I therefore add GetSwitch, SetSwitch, GetNote and SetNote in the same shape as the variable accessors. Without them two of the four groups could only ever be announced on a replacement.

For the event itself I considered one event per group, or an Action with four arguments in the manner of StateChanged. Four events mean four subscriptions for code that wants all of it, and a signature with ID, new value and old value as three bare ints is easy to get wrong. I prefer one DataChanged event with a small DataChange struct, whose fields Kind, Id, Value and Old read clearly at the receiving end. The kind is an enum nested next to MapData, so the group names stay close to the data they describe.

MapData gets an internal method, Of, that maps a kind to its dictionary. That lets one private Write serve all the setters and lets a replacement go over the groups in a loop. It is a method and not a field, and the four serialised fields keep their names and types, so what is stored with a game does not change. Read already accepts these dictionaries as Dictionary<int, int>, so SerializableDictionary is probably a subclass and writing through the base indexer reaches the same storage.

Unlike StateChanged, which by its own comment is raised even when the value is unchanged, DataChanged is raised only for a real difference. With data, repeated sets of the same number are plausible and mean nothing to a listener. An ID without an entry reads as 0 through Read, so I treat missing and 0 as equal. The entry is still written in that case, because today SetVariable with 0 creates one and a saved game would contain it.

Take SetItem(4) while no item is held. Today the entry under StateVariables.ItemId becomes 4 and nothing else happens. With the new code the entry becomes 4 as before, and subscribers get a change with Kind Variable, the item's ID, Value 4 and Old 0. A second SetItem(4) writes the same number and stays quiet. UnsetItem then produces Value 0 and Old 4.

For a replacement, say the current variables are 3 to 2 and 7 to 5, and the loaded ones are 3 to 2 and 8 to 1. Today SetData swaps the object and says nothing. The new code reports 7 going from 5 to 0 and 8 going from 0 to 1, and is silent about 3. Comparing over the union of both key sets is what makes the vanished 7 appear; walking only the new data would miss it, and on Reset, where the new data is empty, it would miss everything.

The order of work in a replacement needs care. The new data is assigned first, so a subscriber that calls GetVariable already sees the loaded values. The differences are collected into a list before any subscriber runs, because a subscriber may itself set a value, and changing a dictionary in the middle of enumerating its keys would throw. If one does so, a later announcement from the same list can be out of date, which I accept: the data itself is always right. When nobody is subscribed the comparison is skipped altogether.

A loaded dictionary could conceivably be null, and Read already allows for that, so the comparison does as well and treats it as empty. Writing to a null dictionary fails today and keeps failing in the same way. Loading also does not send the Collectible event, neither now nor afterwards; restoring a save is not finding something, and the comment on the new event makes that distinction explicit.

What remains open is code that writes straight into the object from GetData. Those writes cannot be announced without replacing the dictionary type, which would touch the save format, so I state the limit in a comment on GetData. SaveGame stores that same object as its mapData, so handing out a copy instead would be a different behaviour from today's and is not something to slip in here. In SetCollectible the general announcement comes right after the write and before the Collectible event, so listeners to either find the value already stored.

Tests should pin down that setting a different value raises exactly one change with the right kind, ID, new and old value for each of the four groups, and that setting an equal value raises none while the entry still exists. They should check SetData and Reset with an added, a removed, a changed and an equal ID, and a subscriber that sets a value during a replacement. One more should confirm that Collectible is still sent only from zero to set, and never on a load. Like StateChanged, the event is static, so subscribers have to unsubscribe when they go away, and tests have to as well.

@@ -67,6 +67,26 @@
     /// <summary>The game state, the held item and the map data (variables, switches, collectibles, notes) saved with a game.</summary>
     public class GameStateHandler : Global<GameStateHandler>
     {
+        /// <summary>The groups of values in the map data.</summary>
+        public enum DataKind { Variable, Switch, Collectible, Note }
+
+        /// <summary>One value of the map data that went from Old to Value. An ID without an entry counts as 0.</summary>
+        public struct DataChange
+        {
+            public readonly DataKind Kind;
+            public readonly int Id;
+            public readonly int Value;
+            public readonly int Old;
+
+            public DataChange(DataKind kind, int id, int value, int old)
+            {
+                Kind = kind;
+                Id = id;
+                Value = value;
+                Old = old;
+            }
+        }
+
         /// <summary>The values saved with a game.</summary>
         [Serializable]
         public class MapData
@@ -75,10 +95,28 @@
             public SerializableDictionary<int, int> switches = new SerializableDictionary<int, int>();
             public SerializableDictionary<int, int> collectibles = new SerializableDictionary<int, int>();
             public SerializableDictionary<int, int> notes = new SerializableDictionary<int, int>();
+
+            internal Dictionary<int, int> Of(DataKind kind)
+            {
+                switch (kind)
+                {
+                    case DataKind.Variable: return variables;
+                    case DataKind.Switch: return switches;
+                    case DataKind.Collectible: return collectibles;
+                    case DataKind.Note: return notes;
+                    default: throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
         }
 
         /// <summary>Raised with (new state, old state) on every set of State, also when the value is unchanged.</summary>
         public static event Action<GAMESTATES, GAMESTATES> StateChanged;
+
+        /// <summary>
+        /// Raised for each value of the map data that becomes different, also when a loaded or empty game replaces it.
+        /// Unlike the Collectible event it does not mean that the player got something.
+        /// </summary>
+        public static event Action<DataChange> DataChanged;
 
         GAMESTATES state;
         MapData data = new MapData();
@@ -110,13 +148,18 @@
 
         public int GetItem() => GetVariable(StateVariables.ItemId);
 
+        /// <summary>Sets the held item; DataChanged reports it as the variable StateVariables.ItemId.</summary>
         public void SetItem(int id) => SetVariable(StateVariables.ItemId, id);
 
         public void UnsetItem() => SetItem(0);
 
         public int GetVariable(int id) => Read(data.variables, id);
 
-        public void SetVariable(int id, int value) => data.variables[id] = value;
+        public void SetVariable(int id, int value) => Write(DataKind.Variable, id, value);
+
+        public int GetSwitch(int id) => Read(data.switches, id);
+
+        public void SetSwitch(int id, int value) => Write(DataKind.Switch, id, value);
 
         public int GetCollectible(int id) => Read(data.collectibles, id);
 
@@ -124,20 +167,72 @@
         public void SetCollectible(int id, int value)
         {
             bool got = GetCollectible(id) == 0 && value != 0;
-            data.collectibles[id] = value;
+            Write(DataKind.Collectible, id, value);
             if (got)
             {
                 GameEventBus.DispatchEvent(GameEventBus.EventNames.Collectible, Params.Put("ID", id));
             }
         }
 
+        public int GetNote(int id) => Read(data.notes, id);
+
+        public void SetNote(int id, int value) => Write(DataKind.Note, id, value);
+
+        /// <summary>The map data in use. Values written straight into it do not raise DataChanged.</summary>
         public MapData GetData() => data;
 
         /// <summary>Takes the map data of a loaded game.</summary>
-        public void SetData(MapData value) => data = value ?? new MapData();
+        public void SetData(MapData value) => Replace(value ?? new MapData());
 
         /// <summary>Starts from empty map data; data taken before stays as it was.</summary>
-        public void Reset() => data = new MapData();
+        public void Reset() => Replace(new MapData());
+
+        void Write(DataKind kind, int id, int value)
+        {
+            var values = data.Of(kind);
+            int old = Read(values, id);
+            values[id] = value;
+            if (value != old)
+            {
+                DataChanged?.Invoke(new DataChange(kind, id, value, old));
+            }
+        }
+
+        void Replace(MapData next)
+        {
+            var old = data;
+            data = next;
+            if (DataChanged == null)
+            {
+                return;
+            }
+            // Collected first: a subscriber may set values while it is told.
+            var changes = new List<DataChange>();
+            foreach (DataKind kind in Enum.GetValues(typeof(DataKind)))
+            {
+                Compare(kind, old.Of(kind), next.Of(kind), changes);
+            }
+            foreach (var change in changes)
+            {
+                DataChanged?.Invoke(change);
+            }
+        }
+
+        static void Compare(DataKind kind, Dictionary<int, int> before, Dictionary<int, int> after, List<DataChange> changes)
+        {
+            var ids = new HashSet<int>();
+            if (before != null) ids.UnionWith(before.Keys);
+            if (after != null) ids.UnionWith(after.Keys);
+            foreach (int id in ids)
+            {
+                int old = Read(before, id);
+                int value = Read(after, id);
+                if (value != old)
+                {
+                    changes.Add(new DataChange(kind, id, value, old));
+                }
+            }
+        }
 
         internal static int Read(Dictionary<int, int> values, int id) => values != null && values.TryGetValue(id, out var v) ? v : 0;
     }
